A slice's streams are meant to be exactly those of its timeline definition, but storing a calculator through the indexer breaks this unnoticed. An unknown id adds an extra stream, null is accepted, and a calculator stored after the time frame is fixed never receives the slice's stream start.

Storing under an unknown id or storing null should be refused. A late replacement should take the slice's stream frame, whatever frame it carried, and storing the calculator already held should change nothing. Reading an unknown id should still raise KeyNotFoundException, now naming the id and the known ones.

The comment at the top states the rule this class lives by: one CfmImpedanceStreamItemCalculator per timeline entry, keyed by the entry's key, with the time frame fixed once. The setter of the indexer does not hold to it. It is a bare assignment into cfmChannelDataCalculator, so it accepts any id and any value at any moment, and nothing fails at the place where the mistake is made.

There are three separate gaps behind that one assignment. Assigning to a Dictionary under a missing key adds the key, so a mistyped id becomes a new stream. A null value is stored like any other and only hurts later, when SetTimeFrameFromCfmData or CalculateHistograms dereferences it. And SetTimeFrameFromCfmData hands the stream frame only to the calculators present in its loop, so one stored afterwards is passed over for good, because a second call throws.

Take a slice with streams "A" and "B" whose data begins at 10:00:07. Today, storing a calculator under "C" succeeds, NumberOfStreams goes from 2 to 3, and listOfItems gains a third item that no timeline entry asked for. With the check in place the same assignment throws KeyNotFoundException, the message names "C" and lists A and B as known, and the count stays at 2.

Now take the same slice and put a fresh calculator under "B" after the frame is fixed. Today it keeps whatever CfmTimeFrame it came with, while "A" has one starting at 10:00:07 with zero length, so the two streams of one slice disagree on where they begin. Afterwards "B" also gets a frame starting at 10:00:07 with zero length. That start cannot be recovered from TimeFrame, which holds the aligned frame from CfmWellKnownData and may well begin at another moment. I therefore keep the raw cfmStart in a field when the frame is set. The field means nothing until then, and TimeFrame being non-null is the sign that it is valid, so no extra flag is needed.

I considered removing the setter, which would close all three gaps at once. But it is a public member, and replacing the calculator of a defined stream is a legitimate thing to do, so I prefer to make it keep the rule. I also considered letting unknown ids through and giving them the stream frame. That would leave the mistyped id undetected, and it contradicts the idea that the timeline definition decides which streams exist. Whether anything in the program deliberately adds streams this way still has to be checked; the header comment suggests it should not.

One case needs care: storing the calculator that is already held. The stream frame starts with zero length, and the calculator probably extends it while samples arrive. Assigning a new zero-length frame to the same instance could then wipe out that progress, where today such an assignment is harmless. So the setter compares references and returns early when nothing really changes.

A different calculator that already carries a frame of its own is another matter. Its frame gets replaced by the slice's, because all streams of a slice must share one start. The consequence is that a replacement should be stored before it is fed samples, and the comment on the indexer has to say so. If TimeFrame is still null, the setter leaves the calculator's frame alone, and the loop in SetTimeFrameFromCfmData reaches it later, as it does now.

On the reading side the exception type must not change, since code may catch it. Today the dictionary raises KeyNotFoundException for a missing id; I raise the same type with a message that helps. A null id still ends in ArgumentNullException, because TryGetValue throws it just as the dictionary's own indexer does. Both accessors go through one lookup, so they reject the same ids with the same text. In the setter that lookup comes first, so an unknown id is reported even if the value is null as well.

The building of the zero-length CfmTimeInterval moves into one helper used by both the loop and the setter, so the two cannot drift apart. For the processing unit that fixes the frame from its first data frame, or starts a following slice at the end of the previous one, SetTimeFrameFromCfmData gives the same TimeFrame and the same stream frames as before.

Tests should pin down that an unknown id is refused on both read and write with NumberOfStreams unchanged, and that null is refused with the old calculator still in place. They should also cover a replacement stored before the frame is fixed and one stored after it, both ending with the raw start and zero length, and a repeated store of the held instance leaving its frame untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers impedance samples per stream for one time slice and turns them into a CfmImpedanceSlice.
  * One CfmImpedanceStreamItemCalculator is built per timeline entry, keyed by the entry's key;
- * callers feed them through the indexer, the time frame is fixed once, and CalculateHistograms
+ * callers feed them through the indexer, which accepts the keys of the timeline entries only and
+ * keeps a replaced calculator on the time frame of the slice. The time frame is fixed once, and CalculateHistograms
  * asks each for its histogram through a single shared OlyIMPHistogram whose greyscale minimum and
  * size go into the result.
  */
@@ -21,6 +22,10 @@
 	{
 		private OlyIMPHistogram olyhis = new OlyIMPHistogram();
 		private Dictionary<string, CfmImpedanceStreamItemCalculator> cfmChannelDataCalculator = new Dictionary<string, CfmImpedanceStreamItemCalculator>();
+		/// <summary>
+		/// Raw start of the data, where the frame of every stream begins. Only valid once TimeFrame is set.
+		/// </summary>
+		private DateTime streamStart;
 		public readonly Boolean IsFirstSlice;
 
 		public CfmImpedanceSliceHistogramCalculator(Dictionary<string, string> timelineDefinition, Boolean isFirstSlice)
@@ -54,8 +59,9 @@
 				throw new ApplicationException("Attempt to reset time frame of CFM timeline slice.");
 
 			TimeFrame = CfmWellKnownData.GetAlignedTimeFrame(cfmStart);
+			streamStart = cfmStart;
 			foreach (var item in cfmChannelDataCalculator.Values)
-				item.CfmTimeFrame = new CfmTimeInterval(cfmStart, TimeSpan.Zero);
+				ApplyStreamTimeFrame(item);
 
 		}
 
@@ -71,10 +77,30 @@
 			get { return cfmChannelDataCalculator.Count; }
 		}
 
+		/// <summary>
+		/// The stream calculators by the key of their timeline entry. Other keys are refused, for
+		/// reading and for storing, so the slice always holds exactly the defined streams.
+		/// A calculator stored after the time frame was set gets the stream frame of this slice in
+		/// place of any frame it carries, so store it before feeding it. Storing the calculator
+		/// that is already held changes nothing.
+		/// </summary>
 		public CfmImpedanceStreamItemCalculator this[string viewId]
 		{
-			get { return cfmChannelDataCalculator[viewId]; }
-			set { cfmChannelDataCalculator[viewId] = value; }
+			get { return GetStreamCalculator(viewId); }
+			set
+			{
+				CfmImpedanceStreamItemCalculator current = GetStreamCalculator(viewId);
+
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (object.ReferenceEquals(current, value))
+					return;
+
+				if (TimeFrame != null)
+					ApplyStreamTimeFrame(value);
+
+				cfmChannelDataCalculator[viewId] = value;
+			}
 		}
 
 		internal CfmImpedanceSlice CalculateHistograms()
@@ -88,6 +114,29 @@
 
 			return new CfmImpedanceSlice(IsFirstSlice, TimeFrame, listOfItems, olyhis.Init.GreyscaleMin, olyhis.Init.HistogramSize);
 		}
+
+		private CfmImpedanceStreamItemCalculator GetStreamCalculator(string viewId)
+		{
+			CfmImpedanceStreamItemCalculator calculator;
+			if (!cfmChannelDataCalculator.TryGetValue(viewId, out calculator))
+			{
+				string[] knownIds = new string[cfmChannelDataCalculator.Count];
+				cfmChannelDataCalculator.Keys.CopyTo(knownIds, 0);
+				throw new KeyNotFoundException(string.Format(
+					"Stream '{0}' is not part of the CFM timeline slice. Known streams: {1}.",
+					viewId, string.Join(", ", knownIds)));
+			}
+
+			return calculator;
+		}
+
+		/// <summary>
+		/// Lets the stream begin at the raw start of the data, with zero length.
+		/// </summary>
+		private void ApplyStreamTimeFrame(CfmImpedanceStreamItemCalculator item)
+		{
+			item.CfmTimeFrame = new CfmTimeInterval(streamStart, TimeSpan.Zero);
+		}
 	}
 
 
